The linear mover always takes the same fixed number of seconds for every move, no matter how far the target is. When a player hops between points at different distances, short hops crawl and long hops race. We want an inspector option to drive a move by speed, as distance per second, so the travel time follows the distance instead. Objects that keep the option off must behave exactly as they do today. That includes the instant snap when the time is 0.

Right now the length of a move comes only from the serialized `time` field. `OnEnable` checks `time <= 0` to decide whether to snap straight to `endPosition`. `FixedUpdate` ends the move once `t > time` and normalises elapsed time as `t / time` before sampling `curve`. Nothing in these lines looks at how far the object actually has to travel. The start point is captured as `startPosition = this.transform.position`, but only to feed `Vector3.Lerp` and the gizmos, and the length of the segment never matters.

That is a real gap for how this component is used. The player code calls `moveLiner.MoveTo(next.transform.position, ...)` toward whatever point is next, and those points need not be evenly spaced. With a fixed duration the apparent speed is distance divided by `time`, so it changes from hop to hop. Tuning `time` cannot fix that, because one number cannot suit every gap.

I want two new serialized fields next to `time`: a `useSpeed` toggle and a `speed` value in units per second. I also want a private `duration` field that holds the length of the current move. It gets decided once when the move starts, and `FixedUpdate` reads it in place of `time`. A small helper, `CalculateDuration`, works it out. With `useSpeed` off it returns `time` unchanged. With it on it returns `Vector3.Distance(transform.position, endPosition) / speed`.

The duration has to be fixed at the start rather than recomputed each step. If `FixedUpdate` divided the remaining distance by the speed every tick, the start point would drift away from `startPosition`, and the curve would be sampled against a moving denominator. That would break the easing. `OnEnable` is already the single place where a move begins, since `MoveTo` only stores the target and callback and sets `enabled = true`. So the duration is computed there, right before the existing snap check, and that check then tests `duration <= 0` instead of `time <= 0`. The helper measures from `transform.position`, the same point `OnEnable` later stores as `startPosition`, so the distance matches the segment that `Lerp` actually covers.

I also considered letting callers pass a speed or duration through a `MoveTo` overload. The player, the scene setup and the tests all use the two-argument `MoveTo` and configure the component in the inspector or by default. An inspector option keeps those calls unchanged and fits how `time` is already exposed, with a `Range` attribute. I give `speed` a range of 0 to 20 and a default of 1, so a component added at runtime with `AddComponent<MoveLiner>()` has a sane value if someone turns the toggle on.

The first edge case is `speed <= 0` while `useSpeed` is on. Dividing by zero would give infinity, or NaN when the distance is also zero, and the move would either never finish or write NaN into the position. I treat a non-positive speed like a non-positive time and return 0, so the existing snap branch puts the object at `endPosition`, disables the component and calls `OnMoveFinish`. The second edge case is a zero distance in speed mode, which also gives a duration of 0 and snaps at once with the finish callback. In time mode the same call with `time` at 2 waits the full two seconds while standing still. That difference is intended: there is nothing to travel, so there is nothing to wait for.

The default of `useSpeed` is false, and then `CalculateDuration` returns `time` exactly. So `duration <= 0` equals `time <= 0`, `t > duration` equals `t > time`, and `t / duration` equals `t / time`. The test that calls `snap.MoveTo(new Vector3(0, 0, 5), () => done = true)` still finishes the same way, and the component added in the scene setup behaves as before.

Now some example values. Take `time` at 2 and 0.5 seconds elapsed. Today the curve is sampled at 0.25, and it stays 0.25 with the toggle off. Now turn `useSpeed` on with `speed` at 4 and a target 10 units away. `duration` becomes 2.5, so at 0.5 seconds the curve is sampled at 0.2, and the move ends once `t` passes 2.5. A target 2 units away gives a duration of 0.5, which reaches the end in the same way once `t` exceeds it. Both hops now cover 4 units a second on a linear curve.

One behaviour stays awkward and stays as it is. A `MoveTo` call made while a move is already running does not pass through `OnEnable`. The duration, start time and start point of the running move are all kept, and only `endPosition` and the finish callback change. I leave that alone. Changing it would alter what callers get today and is a separate concern.

Some comments become false and need fixing. The `OnEnable` summary talks about "a time of 0". The `FixedUpdate` summary's example says "With time 2". The Japanese comments speak of the configured time. I reword them to refer to this move's duration, and I add a remark on `MoveTo` that explains how speed mode decides the travel time.

A test should pin down that with `useSpeed` off and `time` at 0 the move still snaps and calls back synchronously. With `useSpeed` on, `speed` at 0 should snap and call back too. A zero-distance move in speed mode should finish immediately even when `time` is non-zero. Two moves of different lengths at the same speed should take time proportional to their distances, and each should land exactly on `endPosition` with a single callback.

@@ -7,10 +7,15 @@
 {
     //時間と座標とイージングを変数に格納。また、inspectorで見れるようにする。
     [SerializeField, Range(0, 10)] float time;
+    //trueの場合、timeの代わりにspeed（1秒あたりの移動距離）と移動距離から移動時間を決める
+    [SerializeField] bool useSpeed;
+    [SerializeField, Range(0, 20)] float speed = 1;
     [SerializeField] Vector3 endPosition;
     [SerializeField] AnimationCurve curve;
     System.Action MoveFinish;
     float startTime;
+    //今回の移動にかける時間。移動開始時に一度だけ決める
+    float duration;
     Vector3 startPosition;
 
     /// <summary>
@@ -34,6 +39,7 @@
 
     /// <summary>
     /// 指定座標へオブジェクトを移動させる
+    /// useSpeedがtrueなら、移動時間は現在座標から終点までの距離をspeedで割った値になる
     /// </summary>
     /// <param name="position">終点座標</param>
     public void MoveTo(Vector3 position, System.Action moveFinish)
@@ -48,13 +54,16 @@
     }
 
     /// <summary>
-    /// Runs on each enable, so every MoveTo restarts timing from the current position; a time of 0
-    /// snaps at once and reports finish.
+    /// Runs on each enable, so every MoveTo restarts timing from the current position; a duration of 0
+    /// (time 0, or with useSpeed a speed of 0 or no distance left) snaps at once and reports finish.
     /// </summary>
     void OnEnable()
     {
-        //もし時間が0以下ならば、終了座標へスナップする。enabledをfalseにして、OnMoveFinishで終える。
-        if (time <= 0)
+        //今回の移動時間を決める
+        duration = CalculateDuration();
+
+        //もし移動時間が0以下ならば、終了座標へスナップする。enabledをfalseにして、OnMoveFinishで終える。
+        if (duration <= 0)
         {
             transform.position = endPosition;
             enabled = false;
@@ -69,15 +78,36 @@
     }
 
     /// <summary>
-    /// With time 2 and 0.5 seconds elapsed, the curve is sampled at 0.25; the curve output is used
+    /// 今回の移動にかける時間を求める。
+    /// useSpeedがfalseならtimeをそのまま使い、trueなら現在座標から終点までの距離をspeedで割る。
+    /// speedが0以下のときは到達できないため、0を返して即座にスナップさせる。
+    /// </summary>
+    float CalculateDuration()
+    {
+        if (!useSpeed)
+        {
+            return time;
+        }
+
+        if (speed <= 0)
+        {
+            return 0;
+        }
+
+        var distance = Vector3.Distance(transform.position, endPosition);
+        return distance / speed;
+    }
+
+    /// <summary>
+    /// With a duration of 2 and 0.5 seconds elapsed, the curve is sampled at 0.25; the curve output is used
     /// directly as the Lerp fraction.
     /// </summary>
     private void FixedUpdate()
     {
         //経過時間にTime.timeSinceLevelLoad（シーンが読み込まれてから現在までの時間）と開始時間の差。
         var t = Time.timeSinceLevelLoad - startTime;
-        //もしその値が、設定した時間よりも大きかったら、
-        if (t > time)
+        //もしその値が、今回の移動時間よりも大きかったら、
+        if (t > duration)
         {
             //移動先の座標にして、その動作を終える。
             transform.position = endPosition;
@@ -89,7 +119,7 @@
         }
 
         //経過時間を0~1に正規化する
-        var normalizedTime = t / time;//何かしら0~1になる
+        var normalizedTime = t / duration;//何かしら0~1になる
         //イージングの値に対応する移動量を決定する
         var normalizedValue = curve.Evaluate(normalizedTime);//対応する値
         //0から1間での補間を決める
